Setting HandelsProductId or GeneesmiddelGroepId on an HPKGroep that sits in a quick result set does not take hold: the property keeps returning the old value, and saving can send -1 for the link that was never touched. Setting either id by name does nothing at all.

A link that is set should read back at once, survive a successful save, and be saved together with the other link's real value. Setting by name should work for both ids, with blank text meaning no link and text that is not a whole number rejected with an error. Unknown names stay ignored.

The two link ids live in two places. When QuickParentResultSet is null, each getter calls CheckGetSel and returns its private field. When there is a parent result set, the getter ignores the private field and reads column 4 or column 5 of the record. The setters know nothing about this split: they write only the private field, whatever the object came from. So for an object that sits in a result set, reading and writing go to different places, and a value that is set cannot be read back until the set itself changes.

The saving side has the opposite flaw. SaveNew, SaveNewExport and Save all pass the private fields straight to the service. Those fields start at -1 and are filled by QuickLoadSelFromResultSet or by a setter. If an object has only ever been read through its parent result set and one link is then set, the other private field may still be -1, and -1 means no link. An edit to one link can then erase the other one on the server.

Whether that erasure happens in practice depends on CheckSetRec in the base class. It probably does some checking before an edit, and it may load the record first, which would fill both fields. That still has to be checked, but I do not want the correctness of a save to hang on it. The read-back problem does not depend on it at all: even with freshly loaded fields, the getter goes to the column.

A concrete case makes both visible. Take a record with 120 in column 4 and 7 in column 5, and private fields that were never filled. Setting HandelsProductId to 250 stores 250 privately, the property still returns 120, and Save calls EditHPKGroep with 250 and -1. With the new lines the property returns 250, GeneesmiddelGroepId still returns 7 from its column, and EditHPKGroep gets 250 and 7.

This matters to code that already exists in the program. HandelsProduct assigns its Id to HandelsProductId on an HPKGroep and then calls Store, and GeneesmiddelGroep assigns GeneesmiddelGroepId in the same manner. Those assignments stay exactly as they are written, and they are the pattern that should simply work no matter how the HPKGroep was obtained.

The tempting small fix is to have the getters prefer the private field whenever it is not -1. That fails for the most ordinary edit of clearing a link, because setting -1 would look the same as never having set anything. So I need to remember explicitly that a link was set. I keep one flag per link and not one for the pair, so that the link nobody touched keeps following its column when the result set is refreshed.

Another option is to write the new value into the result set record. The only thing this class does with such a set is read it through AsInteger and AsDateTime, and the set is probably shared by many objects, so an unsaved edit would leak into every reader of that record. Keeping the edit on the object that was edited is the safer choice.

The moment after a successful save needs care. If I only clear the flag, the getter falls back to the column, and the column still holds 120 as long as the same set is in use. If I never clear it, the object hides later changes for good. So on success I remember which result set the object sat in, and the private field keeps winning only while the object still sits in that very set. Once it gets another one, the column is trusted again. The price is a reference that can keep an old set alive a little longer, and I accept that.

A failed save, where StatusCode is not 0, leaves the flags alone, so the edit still reads back and can be sent again. When the object has no parent set at the time of a successful save, the remembered reference is null and must never count as a match. The comparison is only reached with a parent set present, but I test for null explicitly because the sending side uses the same helper.

For the ids that are sent, I do not want to replace a good value with a worse one. Once QuickLoadSelFromResultSet has filled the private fields, they may come from a fresh load and be newer than the column, and they are also what is sent today. So I send the private field when there is no parent set, when the fields were loaded, or when the link was set on this object. The column is used only in the remaining case, which is precisely the one where -1 could slip through.

QuickLoadSelFromResultSet overwrites both private fields, so any pending edit is gone at that point and the edited flags have to go with it. I leave the remembered result set in place there. If the base class reloads the record after storing it, the private field then holds the stored value, and dropping the memory would make the getter jump back to the old column. One thing still to check is how the base class abandons an edit: if it does so without reloading, the edited flag would outlive the edit.

SetPropertyByName belongs to the same problem, because it upper-cases the name and then drops the value. SetPropertyByName("handelsproductid", "250") has no effect now; afterwards it goes through the normal property and so gets the same CheckSetRec check and the same read-back. Null or blank text becomes -1. Other text is parsed as a whole number with the invariant culture, so "abc" raises a FormatException, because silently ignoring it would repeat the fault I am removing. A name that is neither of the two ids does nothing, as before, and a null name still fails on ToUpper.

I keep the private field names, the public properties and the service calls as they are, with the same arguments in the same order. The column numbers 4 and 5 get names because the getters and the sending side both need them now. They must stay in step with the order in which QuickLoadSelFromResultSet counts its fields, so a comment says so. The comments that claim the column always wins, or that SaveNew always sends the private fields, are no longer true and are reworded.

Tests should pin down the 120 and 7 record: set one link, read both, save, and check that 250 and 7 are sent. They should also clear a link to -1 and read -1 back, repeat the read after a successful save in the same set and again after moving to a new set, and keep the edit after a failed save. For an object without a parent set, the same values as today must be sent. By name, I would cover mixed case, blank text, non-numeric text and an unknown name.

@@ -1,15 +1,19 @@
 /*
  * Client-side record type that links one HandelsProduct id to one GeneesmiddelGroep id, with -1
  * meaning no link. Values come from one of two places. When the object sits in a parent quick
- * result set, the Id getters read columns 4 and 5 of its record. Otherwise the getters call
+ * result set, the Id getters read columns 4 and 5 of its record, except for a link that was set on
+ * this object: that one is read from its private field. Outside a result set the getters call
  * CheckGetSel and return the private fields, which QuickLoadSelFromResultSet fills from a row.
- * Setters write the private fields, and SaveNew, Save and Remove each make one SvcZindex call that
- * succeeds when StatusCode is 0, as does the RecLoad query. Related objects are fetched by id from
- * the shared ZIndexObjectsMgr.
+ * Setters write the private fields and mark the link as edited. SaveNew, Save and Remove each make
+ * one SvcZindex call that succeeds when StatusCode is 0, as does the RecLoad query. The saves send
+ * a private field only when it holds a real value, and the result set column otherwise, so that
+ * editing one link never wipes the other. Related objects are fetched by id from the shared
+ * ZIndexObjectsMgr.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Cydetec.Data.Client;
 using Cydetec.His.Data;
@@ -27,6 +31,25 @@
         private int _HandelsProductId;
         private int _GeneesmiddelGroepId;
 
+        // Columns of the two ids in a quick result set record. QuickLoadSelFromResultSet counts
+        // its way to the same columns, so these must stay in step with its reading order.
+        private const int HandelsProductIdColumn = 4;
+        private const int GeneesmiddelGroepIdColumn = 5;
+
+        // True once QuickLoadSelFromResultSet has filled the private ids. Until then an id that
+        // was not set on this object is still -1 and says nothing about the stored record.
+        private bool _LinksLoaded;
+
+        // True while a link has been set on this object and that value is not yet stored.
+        private bool _HandelsProductIdEdited;
+        private bool _GeneesmiddelGroepIdEdited;
+
+        // The parent result set the object sat in when an edited link was stored. The columns of
+        // that set still hold the old id, so the private field stays in charge for as long as the
+        // object remains in it. Only the reference is compared, the set is never read from here.
+        private object _HandelsProductIdStoredInSet;
+        private object _GeneesmiddelGroepIdStoredInSet;
+
 
         public HPKGroep()
             : base()
@@ -87,6 +110,88 @@
 
 
 
+        /// <summary>
+        /// Tells whether the private field of a link goes before the column of the parent result
+        /// set: either the link has an edit that is not stored yet, or the edit was stored while
+        /// the object sat in the result set it is still in.
+        /// </summary>
+        private bool OwnLinkWins(bool Edited, object StoredInSet)
+        {
+            if (Edited)
+            {
+                return true;
+            }
+
+            // Stored without a parent result set leaves null here, which never counts as a match.
+            return StoredInSet != null && object.ReferenceEquals(StoredInSet, QuickParentResultSet);
+        }
+
+        /// <summary>
+        /// Picks the id of one link to send to the service. The private field is sent when it
+        /// holds a real value; otherwise the id exists only in the parent result set.
+        /// </summary>
+        private int LinkIdToSend(int OwnId, bool Edited, object StoredInSet, int Column)
+        {
+            if (QuickParentResultSet == null || _LinksLoaded || OwnLinkWins(Edited, StoredInSet))
+            {
+                return OwnId;
+            }
+
+            return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, Column);
+        }
+
+        private int HandelsProductIdToSend
+        {
+            get
+            {
+                return LinkIdToSend(_HandelsProductId, _HandelsProductIdEdited, _HandelsProductIdStoredInSet, HandelsProductIdColumn);
+            }
+        }
+
+        private int GeneesmiddelGroepIdToSend
+        {
+            get
+            {
+                return LinkIdToSend(_GeneesmiddelGroepId, _GeneesmiddelGroepIdEdited, _GeneesmiddelGroepIdStoredInSet, GeneesmiddelGroepIdColumn);
+            }
+        }
+
+        /// <summary>
+        /// Called after the service has accepted both ids. An edited link is no longer pending,
+        /// but it keeps going before the column until the object gets another result set.
+        /// </summary>
+        private void LinksStored()
+        {
+            if (_HandelsProductIdEdited)
+            {
+                _HandelsProductIdStoredInSet = QuickParentResultSet;
+                _HandelsProductIdEdited = false;
+            }
+
+            if (_GeneesmiddelGroepIdEdited)
+            {
+                _GeneesmiddelGroepIdStoredInSet = QuickParentResultSet;
+                _GeneesmiddelGroepIdEdited = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a link id from text. Blank text means no link; text that is not a whole number
+        /// throws, so that a bad value is not mistaken for a link that was set.
+        /// </summary>
+        private static int LinkIdFromText(string Value)
+        {
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                return -1;
+            }
+
+            return int.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+
+
+
         public static void RefreshObjectMgr()
         {
             // Only forwards to the manager's DelayedRefreshSetHPKGroep; this class keeps no
@@ -105,8 +210,8 @@
             get
             {
 
-                // Inside a parent result set, the column value wins and the private field is
-                // ignored. Column 4 is also where QuickLoadSelFromResultSet reads this id (2
+                // Inside a parent result set, the column value wins unless the link was set on
+                // this object. Column 4 is also where QuickLoadSelFromResultSet reads this id (2
                 // MutatieDatum, 3 MutatieUser, 4 this id, 5 GeneesmiddelGroepId).
                 if (QuickParentResultSet == null)
                 {
@@ -115,10 +220,16 @@
                     return _HandelsProductId;
 
                 }
+                else if (OwnLinkWins(_HandelsProductIdEdited, _HandelsProductIdStoredInSet))
+                {
+
+                    return _HandelsProductId;
+
+                }
                 else
                 {
 
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 4);
+                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, HandelsProductIdColumn);
 
                 }
 
@@ -129,12 +240,13 @@
 
                 // The value is stored only when CheckSetRec returns true; otherwise the assignment
                 // is dropped without an error. Changed runs while the field still holds the old
-                // value. While QuickParentResultSet is set, the getter returns the column value,
-                // not the value stored here.
+                // value. The link is marked as edited last, after any load that CheckSetRec may
+                // do, so that the getter returns the value stored here, also in a result set.
                 if ((this.CheckSetRec()))
                 {
                     Changed();
                     _HandelsProductId = value;
+                    _HandelsProductIdEdited = true;
                 }
 
 
@@ -172,11 +284,18 @@
                     return _GeneesmiddelGroepId;
 
                 }
+                else if (OwnLinkWins(_GeneesmiddelGroepIdEdited, _GeneesmiddelGroepIdStoredInSet))
+                {
+
+                    // Set on this object, so the column still holds the id from before the edit.
+                    return _GeneesmiddelGroepId;
+
+                }
                 else
                 {
 
                     // Column 5, the last of the four fields that QuickLoadSelFromResultSet reads.
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 5);
+                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, GeneesmiddelGroepIdColumn);
 
                 }
 
@@ -189,6 +308,7 @@
                 {
                     Changed();
                     _GeneesmiddelGroepId = value;
+                    _GeneesmiddelGroepIdEdited = true;
                 }
 
 
@@ -240,10 +360,15 @@
 
         protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString)
         {
-            // Sends the private fields rather than the getters, so a value that exists only in a
-            // parent result set column is not what gets stored. The service fills NewId, NewUid,
-            // StatusCode and StatusString.
-            GlobalStuff.SvcZindex().AddHPKGroep(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId,ref NewUid, _HandelsProductId, _GeneesmiddelGroepId);
+            // Sends the ids picked by LinkIdToSend, so a value that exists only in a parent result
+            // set column is stored as well. The service fills NewId, NewUid, StatusCode and
+            // StatusString.
+            GlobalStuff.SvcZindex().AddHPKGroep(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId,ref NewUid, HandelsProductIdToSend, GeneesmiddelGroepIdToSend);
+
+            if (StatusCode == 0)
+            {
+                LinksStored();
+            }
 
             return (StatusCode == 0);
         }
@@ -253,15 +378,27 @@
             // written back to UID afterwards. Unlike SaveNew, this call also sends isActive,
             // MutatieDatum and MutatieUser.
             int _uid = UID;
-            GlobalStuff.SvcZindex().AddExportHPKGroep(BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref _uid, ref StatusCode, ref StatusString, ref NewId, _HandelsProductId, _GeneesmiddelGroepId);
+            GlobalStuff.SvcZindex().AddExportHPKGroep(BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref _uid, ref StatusCode, ref StatusString, ref NewId, HandelsProductIdToSend, GeneesmiddelGroepIdToSend);
             UID = _uid;
 
+            if (StatusCode == 0)
+            {
+                LinksStored();
+            }
+
             return (StatusCode == 0);
         }
 
         protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
         {
-            GlobalStuff.SvcZindex().EditHPKGroep(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, _HandelsProductId, _GeneesmiddelGroepId);
+            // The service always receives both ids, so the link that was not edited has to go along
+            // with its real value. After a failed call the edits stay pending and can be sent again.
+            GlobalStuff.SvcZindex().EditHPKGroep(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HandelsProductIdToSend, GeneesmiddelGroepIdToSend);
+
+            if (StatusCode == 0)
+            {
+                LinksStored();
+            }
 
             return (StatusCode == 0);
         }
@@ -295,6 +432,13 @@
             _GeneesmiddelGroepId = QuickResultSet.AsInteger(RecNr, _field_nr);
             _field_nr = checked(_field_nr + 1);
 
+            // The row has replaced both private ids, so no edit is pending any more. The result
+            // sets remembered by LinksStored are kept: a reload after a save brings in the stored
+            // ids, while the columns of the parent result set are still the old ones.
+            _LinksLoaded = true;
+            _HandelsProductIdEdited = false;
+            _GeneesmiddelGroepIdEdited = false;
+
 
         }
 
@@ -339,7 +483,18 @@
 
         public override void SetPropertyByName(string Name, string Value)
         {
+            // Matching ignores case. Only the two ids can be set from text, and they go through
+            // the normal setters, so CheckSetRec decides here as well. Any other name is ignored.
             string _propUpper = Name.ToUpper();
+
+            if (string.Equals(_propUpper, "HANDELSPRODUCTID"))
+            {
+                HandelsProductId = LinkIdFromText(Value);
+            }
+            else if (string.Equals(_propUpper, "GENEESMIDDELGROEPID"))
+            {
+                GeneesmiddelGroepId = LinkIdFromText(Value);
+            }
         }
 
 
